When a griffin's ice rock fails to turn into its down shot, the failure says nothing about which griffin, fire position or boat occupant was involved, and the rock stays active with its components still alive. If the rock is left rising, nothing is reported at all. Changing either index after aiming is silently ignored too. Each of these should raise an InvalidOperationException stating the indexes concerned, keeping any underlying cause. A rock that cannot be aimed should be deactivated and its components released. Unset indexes alone, and repeating the same value late, must remain accepted.

The rock has one critical moment. On its first update SetDownShot loads the downward data and then hands the aim component, the target occupant and two indexes to the aim loader. Everything the rock does afterwards depends on that step, and the present code treats it as something that cannot go wrong. The two calls stand bare, nothing checks their outcome, and the indexes they use can be quietly wrong.

The likeliest source of trouble is the pair of indexes. Both fields start at -1 and keep that value unless their setters run before the first update. The constructor takes neither, so a caller has to remember two separate calls, and the only hint is a comment on private fields. If the loader uses -1, or a stale index, to look something up, the resulting exception will probably be a plain range error that mentions neither the griffin nor the fire position.

My first thought is to reject -1 outright before aiming, but I don't think that is safe. The defaults are legal today, they go straight to the loader, and the loader may well read -1 as "no particular griffin". I would have to check that before calling it an error. So an unset index on its own stays acceptable, and only when aiming really fails does the message say that the index is not set. That gives the person debugging the same clue without refusing rocks that work now.

For the failure itself I want to wrap both calls together, since a problem in either leaves the rock in the same unusable state. The wrapper throws InvalidOperationException with the first exception as its inner cause, so the stack trace from the loader survives. Catching the general Exception type is normally something I avoid, but here nothing is swallowed: every path out of the catch throws. The one visible difference is the outer type, which matters only if some code further up catches a specific exception from this update; I consider that unlikely, though it is worth a quick search.

Take a rock built for occupant 3 with griffin index 2 and no fire displacement index, and suppose the loader throws on the -1. Today that raw exception leaves SetDownShot and nothing more is said. With the new code the message reads "Griffin ice rock could not be aimed at the boat (griffin index 2, fire displacement index not set, boat occupant asked for 3, boat occupant now 3)." The original exception sits underneath it.

The target appears twice in that text on purpose. ArrayIndexForTargetGuy goes to the loader by ref, so by the time something fails it may no longer hold what the caller asked for. I copy it into a local before the calls and report both values. If the loader moves the target from 3 to 1 and then fails, the message shows 3 and 1, which points at the retargeting rather than at the caller.

Cleanup matters as much as the wording. After a hit, the code deactivates the projectile and flags the aim and explosion components for deletion. An aiming failure does none of that, so if the exception is caught higher up, the projectile is still active with a half-loaded aim component attached. The failure path needs exactly the same three assignments as the hit path, so I put them in one small private method used by both. The hit path still sets its return value itself and ends in the same state as before.

There is also a failure that throws nothing. The file's description says the first update switches the rock and later updates move it, which only holds if loading the down shot clears the upward flag. If that flag survives both calls, the rock never reaches the falling branch and no one is told. I check the flag after both calls rather than between them, because either one might be responsible for clearing it. A rock that is still rising is retired and reported with the same index details.

The setters have a quieter version of the same problem. Once aiming has happened, a new value lands in a field that has already been passed to the loader, so it has no effect on the shot. Calling SetEV_GriffinIndex(4) on a rock aimed with 2 currently succeeds and changes nothing that matters. Now it throws: "Griffin ice rock was already aimed with griffin index 2, so 4 comes too late; set it before the first update."

I keep that refusal narrow. Setting the same value again is harmless, so it passes even after aiming, and any value is accepted beforehand. The marker that aiming has happened is set only at the end of a successful SetDownShot, so a failed attempt doesn't produce a misleading "already aimed" message on top of the real one. A late call also leaves the rock itself alone: it was aimed properly, and the mistake belongs to the caller.

Tests should pin down a loader failure with its inner exception preserved, the rock inactive and both components flagged. They should cover a projectile whose upward flag stays set, with the same cleanup but no inner cause. For the setters, a different late value throws, an identical one does not, and early calls behave as they do now. Finally, a rock with both indexes left at -1 that loads successfully must still fall, because that is the case an overeager check would break.

@@ -5,9 +5,13 @@
  * occupant. Later updates move the rock toward the boat until the aim component reports a hit. The
  * explosion component is created up front and is triggered only from OnDestroy, which bursts ice
  * rock particles at the rock's last position.
+ *
+ * If the down shot cannot be loaded, or leaves the rock still rising, the rock and its components
+ * are retired and an InvalidOperationException names the indexes that were in use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using FendeMex.Game.EnemyAttacks.EnemyProjectileComponent;
 
@@ -17,11 +21,17 @@
         private ExplosionParticleComponent m_ExplosionParticleComponent;
 
         /// <summary>
-        /// Both stay -1 unless their setters are called before the first update, because
-        /// SetDownShot passes them to the aim loader.
+        /// Both stay INDEX_NOT_SET unless their setters are called before the first update, because
+        /// SetDownShot passes them to the aim loader then. A different value after that is refused.
         /// </summary>
-        private int m_GriffinIndex = -1;
-        private int m_FireDisplacementIndex = -1;
+        private int m_GriffinIndex = INDEX_NOT_SET;
+        private int m_FireDisplacementIndex = INDEX_NOT_SET;
+        private const int INDEX_NOT_SET = -1;
+
+        /// <summary>
+        /// True once SetDownShot has handed both indexes to the aim loader without a failure.
+        /// </summary>
+        private bool m_HasAimed = false;
 
         public EV_Griffin_IceRockBehaviour(EnemyProjectile enemyprojectile, Vector2 Origin, bool FireFromOrigin, int TargetThisSprecificBoatGuy) {
             // Seeds the inherited target index before any aiming, so the loader starts from this
@@ -38,16 +48,60 @@
         }
 
         public void SetEV_GriffinIndex(int _GriffinIndex) {
+            RefuseLateIndex("griffin index", m_GriffinIndex, _GriffinIndex);
             m_GriffinIndex = _GriffinIndex;
         }
 
         public void SetFireDisplacementIndex(int _Index) {
+            RefuseLateIndex("fire displacement index", m_FireDisplacementIndex, _Index);
             m_FireDisplacementIndex = _Index;
         }
 
         private void SetDownShot(EnemyProjectile enemyprojectile, GameBoat.ingame_BoatManager boatmanager) {
-            EnemyProjectileData.SetDownShot(EnemyProjectileType.EV_Griffin_IceRock, enemyprojectile);
-            AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.EV_Griffin_IceRock, boatmanager, ref ArrayIndexForTargetGuy, m_GriffinIndex, m_FireDisplacementIndex);
+            // The loader takes the target by ref, so keep the occupant that was asked for.
+            int _RequestedTarget = ArrayIndexForTargetGuy;
+
+            try {
+                EnemyProjectileData.SetDownShot(EnemyProjectileType.EV_Griffin_IceRock, enemyprojectile);
+                AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.EV_Griffin_IceRock, boatmanager, ref ArrayIndexForTargetGuy, m_GriffinIndex, m_FireDisplacementIndex);
+            }
+            catch (Exception _Cause) {
+                RetireRock(enemyprojectile);
+                throw new InvalidOperationException(DescribeAimFailure("could not be aimed at the boat", _RequestedTarget), _Cause);
+            }
+
+            // A rock that is still rising here would never reach the falling branch of the update.
+            if (enemyprojectile.IsGoingUpwards) {
+                RetireRock(enemyprojectile);
+                throw new InvalidOperationException(DescribeAimFailure("is still rising after its down shot was loaded", _RequestedTarget));
+            }
+
+            m_HasAimed = true;
+        }
+
+        // Shared by a hit and by a failed aim: neither leaves anything for the rock to do.
+        private void RetireRock(EnemyProjectile enemyprojectile) {
+            enemyprojectile.bActive = false;
+            m_AimProjectileDownComponent.FlagForDeletion = true;
+            m_ExplosionParticleComponent.FlagForDeletion = true;
+        }
+
+        private void RefuseLateIndex(string _Name, int _Current, int _Wanted) {
+            if (m_HasAimed && _Wanted != _Current) {
+                throw new InvalidOperationException("Griffin ice rock was already aimed with " + _Name + " " + DescribeIndex(_Current) + ", so " + _Wanted + " comes too late; set it before the first update.");
+            }
+        }
+
+        private string DescribeAimFailure(string _Problem, int _RequestedTarget) {
+            return "Griffin ice rock " + _Problem
+                + " (griffin index " + DescribeIndex(m_GriffinIndex)
+                + ", fire displacement index " + DescribeIndex(m_FireDisplacementIndex)
+                + ", boat occupant asked for " + _RequestedTarget
+                + ", boat occupant now " + ArrayIndexForTargetGuy + ").";
+        }
+
+        private static string DescribeIndex(int _Index) {
+            return _Index == INDEX_NOT_SET ? "not set" : _Index.ToString();
         }
 
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<SEngine.Particles.ExplodingThing> explodingthings, GameBoat.ingame_BoatManager boatmanager) {
@@ -62,10 +116,8 @@
                 // There is no once-only guard: on each frame HitTarget is true, the rock is
                 // deactivated, both components are flagged and true is returned.
                 if (m_AimProjectileDownComponent.HitTarget) {
-                    enemyprojectile.bActive = false;
                     _HitBoat = true;
-                    m_AimProjectileDownComponent.FlagForDeletion = true;
-                    m_ExplosionParticleComponent.FlagForDeletion = true;
+                    RetireRock(enemyprojectile);
                 }
             }
             else {
